The camera rig eases toward the ball by a fixed fraction of the gap every rendered frame on X, Z and the upward Y climb. On a slow device it lags further behind than on a fast one, and at high frame rates it snaps in almost at once. During a boost the climb fraction is multiplied by twenty and can exceed the whole gap, so the rig overshoots. We want an opt-in setting that keeps the follow speed the same per second at any frame rate and never overshoots. Scenes that leave it off must behave exactly as today.

In `Update` the rig moves on X by `(aim.x - rig.x) * RemoteVariables.CammeraFollowSpeed`. On Z it moves by `Spawner.s.bmp * 0.4f / 1000 * deltaZ`. On Y it climbs by the same bmp-based rate times `deltaY`. The comments say outright that these are fractions "each frame" and "per frame". None of the three terms involves `Time.deltaTime`. The only time-scaled term is the sink branch, which lowers the rig by `gap * 2 * Time.deltaTime` once it is more than 2 above `NowPipeY()`.

The per-frame fractions cause the problem. With a bmp of 120 the factor is 0.048, so the rig closes 4.8% of the Z gap per frame. At 60 frames per second that leaves 0.952^60 of the gap after one second. At 30 frames per second it leaves 0.952^30, a much larger remainder. So the camera visibly trails the ball on slower hardware and hugs it on faster hardware. The boost path makes it worse. `deltaY *= 20` turns the 0.048 climb into 0.96 of the gap per frame. Once bmp reaches 125 the fraction is exactly 1, and above that it passes 1. At bmp 150 the climb fraction is 0.06 × 20 = 1.2, so each frame the rig lands 20% of the gap past its target.

The sink is already scaled by time, but it is explicit Euler. Its step is `gap * 2 * dt`, which reaches the whole gap when `dt` is 0.5 and overshoots below the target on any longer hitch. With a gap of 4 and `dt` of 0.6 it moves 4.8, ending 0.8 under the level it was sinking toward.

I do not want to change the default feel. The per-frame numbers are probably tuned on devices by hand, and `CammeraFollowSpeed` comes from remote variables that live builds depend on. So the new behaviour sits behind a public bool, `frameRateIndependent`, which defaults to false. A second field, `referenceFrameRate`, defaults to 60 and names the frame rate the existing fractions are read against. The scene builder creates the rig with `AddComponent<Follow>()` and sets only `aim` and the two rect transforms. It therefore gets the field initialisers, and its behaviour stays unchanged.

For the conversion I add a private helper, `FollowFactor(perFrame)`. With the flag off it returns its argument untouched. With the flag on it clamps the fraction to [0, 1] and returns 1 for a full fraction. Otherwise it returns `1 - (1 - k)^(dt * referenceFrameRate)`. This is the exact compounding of the per-frame fraction over however many reference frames the real frame spans. A 30 fps frame then does what two 60 fps frames would have done. For k = 0.048 at `dt` = 1/30 this gives 1 - 0.952² = 0.093696, while the current code gives 0.048 regardless. At exactly 60 fps the exponent is 1 and the result equals k, so a device running at the reference rate feels the same in both modes.

I considered the simpler alternative the code already hints at: multiply each fraction by `Time.deltaTime * 60`, as the sink does with its own rate. That is linear. It reproduces the overshoot problem at long frames and does nothing about the boost fraction passing 1, so I prefer the power form plus the clamp. I also considered rewriting the sink's rate in the same per-frame terms. Its 2 is already a rate per second, though, so with the flag on I only replace the Euler step with `gap * (1 - exp(-2 * dt))`. That is the same decay rate, solved exactly. For a gap of 4 and `dt` of 0.02 it gives about 0.1568 against today's 0.16. For `dt` of 0.6 it gives about 2.795 instead of 4.8. It can never cross below the target, because `1 - exp(-x)` stays under 1.

The boost needs care so the default stays bit for bit as it is. Today the code scales `deltaY` by 20 and then multiplies by the bmp rate. If I folded the 20 into the rate for both modes, the float products would be reassociated and could round differently. Instead the per-frame mode keeps multiplying `deltaY` by 20 as before. Only the independent mode scales the climb rate, because the rate is what must be clamped before it is converted. In default mode `FollowFactor` returns the rate unchanged, so the climb expression is the same `(bmp * 0.4f / 1000) * deltaY` as before. I pull `Spawner.s.bmp * 0.4f / 1000` into a local `bmpRate` that Z and Y share. The Z term becomes `bmpRate * deltaZ` in default mode, which evaluates in the same order as the current `Spawner.s.bmp * 0.4f / 1000 * deltaZ`.

Some edge cases. If `Time.deltaTime` is 0, for instance with the time scale at zero while `game` is still true, then with the flag on the exponent is 0 and the factor is 0, so the rig holds still. Today it keeps creeping per frame even when time is frozen, and that difference is intended. A `referenceFrameRate` of zero or below would give an exponent of 0 and freeze the rig, so the helper takes `Mathf.Max(referenceFrameRate, 1f)`. A negative remote follow speed is clamped to 0 in the new mode, so the rig does not run away. In the old mode it still behaves as it does now. The sink still only runs when the gap exceeds 2, and the climb still only runs when `NowPipeY()` is above the rig. Those conditions stay as they are.

Other edits are small. The header comment gets a sentence about the option. The X comment with the 0.1 × 3 = 0.3 example and the Z comment with the 0.048 example both get a note that the figure is per reference frame when the option is on. The two new fields get short comments in the file's `//` style and tab indentation. `FixedUpdate` and `Awake` do not need to change. Other code only reaches into `f` for `mainCamera`, the glow sprites and `explosionEffect`, none of which this touches.

A play test should pin down three things. First, with the flag off and a fixed bmp, one `Update` moves Z by exactly `bmp * 0.4 / 1000 * gap`. Second, with the flag on, driving two frames at `dt` = 1/60 and one frame at `dt` = 1/30 leaves the rig at the same Z within a small tolerance. Third, with the flag on, a boost at a bmp of 150 never puts the rig's Y above `NowPipeY()` when it started below. A fourth case could set a large `deltaTime` on the sink and assert that Y stays at or above the target level.

Nothing here touches stored data or remote keys. `CammeraFollowSpeed` and `Block_Span` are only read as before, and the option is purely a local inspector setting.

@@ -3,7 +3,9 @@
  * remote follow speed, while Z and Y ease at a rate tied to Spawner's bmp. Y climbs toward a level
  * taken from the ball's cameraFollowPosition, and when the rig is more than 2 above that level it
  * sinks back at twice the gap per second. Awake finds the glow, camera and effect children by
- * name, and during a boost FixedUpdate keeps the glow on the ball.
+ * name, and during a boost FixedUpdate keeps the glow on the ball. With frameRateIndependent on,
+ * the per-frame fractions are converted with Time.deltaTime against referenceFrameRate, clamped to
+ * the whole gap, and the sink becomes an exponential decay that cannot overshoot.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	
 	//Delta's for smooth follow
 	private float deltaY, deltaZ;
+	
+	//When true, X, Z and Y easing are scaled by Time.deltaTime so the rig
+	//covers the same ground per second at any frame rate. Off by default,
+	//which keeps the original per-frame easing.
+	public bool frameRateIndependent = false;
+	
+	//Frame rate at which the per-frame follow fractions were tuned; only
+	//used when frameRateIndependent is on.
+	public float referenceFrameRate = 60f;
     [HideInInspector]
     public SpriteRenderer glowEffect_0;
     [HideInInspector]
@@ -69,8 +80,9 @@
 		{
 			position = transform.position;
 			// Moves a fixed fraction of the X gap each frame; for example, a speed of 0.1 and a
-			// gap of 3 moves the rig 0.3.
-			float dx = (aim.transform.position.x - transform.position.x) * RemoteVariables.CammeraFollowSpeed;
+			// gap of 3 moves the rig 0.3. With frameRateIndependent on, that fraction applies per
+			// reference frame and is compounded over the real frame time.
+			float dx = (aim.transform.position.x - transform.position.x) * FollowFactor(RemoteVariables.CammeraFollowSpeed);
 			
 			position.x += dx;
 			
@@ -78,23 +90,44 @@
 			deltaZ = aim.transform.position.z - transform.position.z;
 			
 			// With a bmp of 120 the factor is 120 × 0.4 / 1000 = 0.048, so the rig covers 4.8% of
-			// the Z gap per frame.
-			position.z += Spawner.s.bmp * 0.4f / 1000 * deltaZ;
+			// the Z gap per frame (per reference frame when frameRateIndependent is on).
+			float bmpRate = Spawner.s.bmp * 0.4f / 1000;
+			position.z += FollowFactor(bmpRate) * deltaZ;
+            float climbRate = bmpRate;
             if (GameController.c.isBoost)
             {
-                // During a boost the climb rate is twenty times larger.
-                deltaY *= 20;
+                // During a boost the climb rate is twenty times larger. The per-frame mode scales
+                // the gap as it always has; the frame-rate independent mode scales the rate so it
+                // can be clamped to the whole gap before it is converted.
+                if (frameRateIndependent)
+                {
+                    climbRate *= 20;
+                }
+                else
+                {
+                    deltaY *= 20;
+                }
             }
             if (NowPipeY() > transform.position.y)
             {
-                position.y += (Spawner.s.bmp * 0.4f / 1000) * deltaY;
+                position.y += FollowFactor(climbRate) * deltaY;
             }
             else
             {
                 // A gap of 2 or less above the target level is left alone.
                 if (transform.position.y - NowPipeY() > 2)
                 {
-                    position.y -= (transform.position.y - NowPipeY()) * 2 * Time.deltaTime;
+                    if (frameRateIndependent)
+                    {
+                        // Exact decay at the same rate of 2 per second; a long frame can no
+                        // longer carry the rig below the target level.
+                        float sinkGap = transform.position.y - NowPipeY();
+                        position.y -= sinkGap * (1f - Mathf.Exp(-2f * Time.deltaTime));
+                    }
+                    else
+                    {
+                        position.y -= (transform.position.y - NowPipeY()) * 2 * Time.deltaTime;
+                    }
                 }
             
             }
@@ -104,6 +137,25 @@
 
 	}
 
+    // Turns a per-frame follow fraction into the fraction to use this frame. With
+    // frameRateIndependent off it is returned as is. With it on, the fraction is clamped to
+    // [0, 1] and compounded over Time.deltaTime * referenceFrameRate reference frames, so a
+    // 30 fps frame moves the rig as far as two 60 fps frames would.
+    private float FollowFactor(float perFrame)
+    {
+        if (!frameRateIndependent)
+        {
+            return perFrame;
+        }
+        float k = Mathf.Clamp01(perFrame);
+        if (k >= 1f)
+        {
+            return 1f;
+        }
+        float frames = Time.deltaTime * Mathf.Max(referenceFrameRate, 1f);
+        return 1f - Mathf.Pow(1f - k, frames);
+    }
+
     private float NowPipeY()
     {
         // The target level is half a block span above the physics follow position.
